Loading a design should depend only on the documents that were asked for. Today, building the in-memory diagram fails if any manager id or the sheet id on a design is null, or if two manager ids are equal (two empty ones included), even when only the library was requested. A design with gaps in its ids should load: requested categories that have an id are filled in, the others stay null, and no lookup is made for a category whose id is missing. Designs with complete, distinct ids must load as they do now.

The private GetDiagramMem begins by registering a slot for every id a design carries: EntityMgrId, EntityConnMgrId, SchematicConnMgrId and DesignUsageMgrId go into emgrs, and SheetInfoId goes into shts. This happens before any document is looked at and without regard to which categories were requested. Each fetched document is then unpacked into the slot that has its Id, and at the end the slots are read back by the same ids to fill the Design.

The trouble is that Dictionary.Add is strict in two ways that have nothing to do with loading. A null key throws ArgumentNullException, and a key that is already present throws ArgumentException. So the ids of categories nobody asked for can stop a design from being built. The present comment even states that Add throws when two manager ids are equal, but nothing in the logic needs them to be distinct apart from the shared dictionary itself.

Take a design with EntityMgrId "m1", EntityConnMgrId "", SchematicConnMgrId "" and DesignUsageMgrId "u1", loaded with only DocumentCategory.Library. Under the present lines the library document is fetched, then emgrs takes "m1", takes "" once, and throws on the second "". The caller gets an exception about a duplicate key although the one document it wanted has already arrived. Under the new lines EntityMgr is unpacked from the document for "m1", and EntityConnMgr, SchematicConnMgr and UsageMgr are null.

A second case is a design whose SheetInfoId is null, again with only the library requested. Today shts.Add throws ArgumentNullException. With the change, the sheet is not fetched, docsheet is null, sht stays null, and the Design simply has no Sheet. A single empty id already behaves this way now, because "" is a legal key and its slot stays null unless a document with that Id turns up, so null and repeated empty ids are brought into line with it.

The unit request manager shows what the code already intends for a missing id. Its slot and its assignment are both guarded with string.IsNullOrEmpty, so an absent id is treated as a normal state. The fetch is not guarded in the same way, though: if DocumentCategory.UnitRequest is requested, FindDocument is called with the empty id regardless. That is a lookup whose result can never reach UnitRequestMgr, since the assignment is skipped.

The smallest fix would be to put the same IsNullOrEmpty guard on each Add. I don't want that, because the read-back at the end indexes emgrs and shts by the same ids, so every read would need a matching guard, and two equal non-empty ids would still collide. Using the indexer or TryAdd for registration would get rid of the duplicate error but not the null key one. The slots are the cause, so they are what should go.

What the slots really provide is one check: a document is used only if its Id is one the design expects. That can be said directly. UnpackEntityManager takes a document and the id it was fetched for, returns null when the document is missing or its Id differs, and otherwise unpacks Content into an EntityManager. Five copies of the same block come down to one helper, and each property on the Design is filled on a single line that names both its document and its id.

The check becomes slightly tighter in one respect. At present a library document whose Id happened to equal EntityConnMgrId would land in the connectivity slot, because any registered key is accepted. With the direct comparison it is ignored. FindDocument is passed the expected id and presumably returns a document with that id, so I don't expect this to occur in practice, and putting a document under the wrong property would be hard to justify anyway.

On the fetching side, IsRequested combines the two conditions that matter: the category key is in loads, and the design has a non-empty id for it. It tests loads first, so a null loads still fails at ContainsKey as it does today. All six categories that use an id of their own, the five managers and the sheet, go through it. Without this, a requested category with a null id would get past the slot problem only to hand null to FindDocument, and I would rather not depend on how that call treats it.

This does mean that requesting a category the design has no id for gives null rather than an exception. I think that is right here, because null is already the result for a document that was requested and not found. The integers in loads are still never read, and the comment above the library fetch needs to mention the id as well as the key.

Two equal non-empty ids deserve a thought. If EntityConnMgrId and SchematicConnMgrId are both "c1" and both categories are requested, the present code throws. The new code fetches "c1" for each and unpacks it twice, so the Design holds two separate EntityManager objects with the same content. Sharing one instance would let a change made through one property show up in the other, so separate objects are the safer result. It might hide a mistake in the stored design, but a loader asked only for the library is a poor place to police that.

I am leaving designs and pds alone. Both are keyed by ddb.Id, each gets exactly one entry per call, and neither depends on a manager id or the sheet id, so they play no part in this failure. A design with a null Id still throws at pds.Add, which is reasonable for a design that has no identity. The guard around UnitRequestMgr also stays, so that property is left as the Design constructor sets it whenever the id is empty, and its explanatory comment moves down to the assignment.

For a design with complete and distinct ids the result is the same. With the ids "m1", "c1", "s1", "u1" and everything requested, each document is fetched by the same call, matched against its own id and unpacked by the same Unpack call, and the same properties are assigned in the same order. The one internal difference is that unpacking of the managers now happens as the properties are assigned, after the sheet. If some content is corrupt in several documents at once, a different one may be the first to throw.

Tests should pin down the library-only load with two empty ids, the same load with a null SheetInfoId, and two equal non-empty manager ids with both categories requested. They should also check that requesting UnitRequest on a design without that id makes no lookup, and that a fully populated design still fills every property. FindDocument and Unpack are static calls, so the lookup check probably needs a test database or some way to observe the queries. The opening comment of the file also has to change, since it describes documents going into slots and says nothing about missing ids.

@@ -1,9 +1,9 @@
 /*
  * Fetches the stored documents of each design from MongoDB and builds in-memory FileDiagramMem
- * objects, keyed by design id. The public method fetches only the categories named in loads. The
- * private overload then deserialises each document into the slot whose key matches its Id and
- * attaches the results to a new Design. Categories that were not requested stay null on the
- * Design.
+ * objects, keyed by design id. The public method fetches only the categories named in loads for
+ * which the design has an id. The private overload then deserialises each document whose Id
+ * matches the id it was fetched for and attaches the results to a new Design. Categories that
+ * were not requested, or that the design has no id for, stay null on the Design.
  */
 using System.Collections.Generic;
 using AccessConfigService;
@@ -42,36 +42,36 @@
                 SzSmallDoc docsheet = null;
                 SzDrawingDoc docdrawing = null;
 
-                // Only the presence of a category key matters here; the int values in loads are
-                // never read.
-                if (loads.ContainsKey(DocumentCategory.Library))
+                // A category is fetched when loads has its key and the design has an id for it;
+                // the int values in loads are never read.
+                if (IsRequested(loads, DocumentCategory.Library, ddb.EntityMgrId))
                 {
                     model = NetObjGetter.FindDocument<SzLargeDoc>(strD, CollectionNames.Document, ddb.EntityMgrId);
                 }
 
-                if (loads.ContainsKey(DocumentCategory.Connectivity))
+                if (IsRequested(loads, DocumentCategory.Connectivity, ddb.EntityConnMgrId))
                 {
                     connectivity = NetObjGetter.FindDocument<SzLargeDoc>(strD, CollectionNames.Document, ddb.EntityConnMgrId);
                 }
 
-                if (loads.ContainsKey(DocumentCategory.Schematic))
+                if (IsRequested(loads, DocumentCategory.Schematic, ddb.SchematicConnMgrId))
                 {
                     schematic = NetObjGetter.FindDocument<SzLargeDoc>(strD, CollectionNames.Document, ddb.SchematicConnMgrId);
                 }
 
-                if (loads.ContainsKey(DocumentCategory.Usage))
+                if (IsRequested(loads, DocumentCategory.Usage, ddb.DesignUsageMgrId))
                 {
                     usage = NetObjGetter.FindDocument<SzLargeDoc>(strD, CollectionNames.Document, ddb.DesignUsageMgrId);
                 }
 
 
-                if (loads.ContainsKey(DocumentCategory.UnitRequest))
+                if (IsRequested(loads, DocumentCategory.UnitRequest, ddb.UnitRequestMgrId))
                 {
                     unitreq = NetObjGetter.FindDocument<SzLargeDoc>(strD, CollectionNames.Document, ddb.UnitRequestMgrId);
                 }
 
 
-                if (loads.ContainsKey(DocumentCategory.CircuitSheet))
+                if (IsRequested(loads, DocumentCategory.CircuitSheet, ddb.SheetInfoId))
                 {
                     docsheet = NetObjGetter.FindDocument<SzSmallDoc>(strD, CollectionNames.Sheet, ddb.SheetInfoId);
                 }
@@ -92,6 +92,29 @@
             return mems;
         }
 
+        /// <summary>
+        /// Tells whether a category was asked for and the design has a document id for it.
+        /// </summary>
+        private static bool IsRequested(Dictionary<DocumentCategory, int> loads, DocumentCategory category, string docId)
+        {
+            return loads.ContainsKey(category) && !string.IsNullOrEmpty(docId);
+        }
+
+        /// <summary>
+        /// Unpacks the manager held by a fetched document. Returns null when there is no document
+        /// or when its Id is not the expected one.
+        /// </summary>
+        private static EntityManager UnpackEntityManager(SzLargeDoc doc, string docId)
+        {
+            if (doc == null || doc.Id != docId)
+            {
+                return null;
+            }
+
+            // Document content is MessagePack-serialised bytes unpacked into an EntityManager.
+            return MsgPackSzrUtil.Unpack<EntityManager>(doc.Content);
+        }
+
 
 
         /// <summary>
@@ -100,81 +123,15 @@
         private static FileDiagramMem GetDiagramMem(DesignDB ddb, SzLargeDoc model, SzLargeDoc connectivity, SzLargeDoc schematic, SzLargeDoc usage, SzLargeDoc unitreq, SzSmallDoc docsheet, SzDrawingDoc docdrawing)
         {
             var designs = new Dictionary<string, Design>();
-            var emgrs = new Dictionary<string, EntityManager>();
-            var shts = new Dictionary<string, CircuitSheet>();
             var pds = new Dictionary<string, byte[]>();
 
-            // A slot is registered for every expected id before any document is applied, so a
-            // fetched document is used only if its Id matches one of these keys. Add throws if two
-            // of these manager ids are equal.
-            emgrs.Add(ddb.EntityMgrId, null);
-            emgrs.Add(ddb.EntityConnMgrId, null);
-            emgrs.Add(ddb.SchematicConnMgrId, null);
-            emgrs.Add(ddb.DesignUsageMgrId, null);
-            shts.Add(ddb.SheetInfoId, null);
             pds.Add(ddb.Id, null);
             designs.Add(ddb.Id, new Design(ddb));
 
-            // The unit request manager is optional, so its slot and assignment exist only when its
-            // id is non-empty.
-            if(!string.IsNullOrEmpty(ddb.UnitRequestMgrId))
-                emgrs.Add(ddb.UnitRequestMgrId, null);
-
-
-            if (model != null)
+            CircuitSheet sht = null;
+            if (docsheet != null && docsheet.Id == ddb.SheetInfoId)
             {
-                if (emgrs.ContainsKey(model.Id))
-                {
-                    // Document content is MessagePack-serialised bytes unpacked into an
-                    // EntityManager.
-                    EntityManager em = MsgPackSzrUtil.Unpack<EntityManager>(model.Content);
-                    emgrs[model.Id] = em;
-                }
-            }
-
-            if (connectivity != null)
-            {
-                if (emgrs.ContainsKey(connectivity.Id))
-                {
-                    EntityManager em = MsgPackSzrUtil.Unpack<EntityManager>(connectivity.Content);
-                    emgrs[connectivity.Id] = em;
-                }
-            }
-
-            if (schematic != null)
-            {
-                if (emgrs.ContainsKey(schematic.Id))
-                {
-                    EntityManager em = MsgPackSzrUtil.Unpack<EntityManager>(schematic.Content);
-                    emgrs[schematic.Id] = em;
-                }
-            }
-
-            if (usage != null)
-            {
-                if (emgrs.ContainsKey(usage.Id))
-                {
-                    EntityManager em = MsgPackSzrUtil.Unpack<EntityManager>(usage.Content);
-                    emgrs[usage.Id] = em;
-                }
-            }
-
-            if (unitreq != null)
-            {
-                if (emgrs.ContainsKey(unitreq.Id))
-                {
-                    EntityManager em = MsgPackSzrUtil.Unpack<EntityManager>(unitreq.Content);
-                    emgrs[unitreq.Id] = em;
-                }
-            }
-
-            if (docsheet != null)
-            {
-                if (shts.ContainsKey(docsheet.Id))
-                {
-                    CircuitSheet sht = MsgPackSzrUtil.Unpack<CircuitSheet>(docsheet.Content);
-                    shts[docsheet.Id] = sht;
-                }
+                sht = MsgPackSzrUtil.Unpack<CircuitSheet>(docsheet.Content);
             }
 
             if (docdrawing != null)
@@ -186,17 +143,19 @@
                 }
             }
 
-            // Each manager comes from its slot, so a category that was not loaded leaves its
-            // manager null on the Design.
+            // Each manager comes from its own document, so a category that was not loaded leaves
+            // its manager null on the Design, whatever the other ids are.
             Design design = designs[ddb.Id];
-            design.EntityMgr = emgrs[ddb.EntityMgrId];
-            design.EntityConnMgr = emgrs[ddb.EntityConnMgrId];
-            design.SchematicConnMgr = emgrs[ddb.SchematicConnMgrId];
-            design.UsageMgr = emgrs[ddb.DesignUsageMgrId];
-            design.Sheet = shts[ddb.SheetInfoId];
+            design.EntityMgr = UnpackEntityManager(model, ddb.EntityMgrId);
+            design.EntityConnMgr = UnpackEntityManager(connectivity, ddb.EntityConnMgrId);
+            design.SchematicConnMgr = UnpackEntityManager(schematic, ddb.SchematicConnMgrId);
+            design.UsageMgr = UnpackEntityManager(usage, ddb.DesignUsageMgrId);
+            design.Sheet = sht;
 
+            // The unit request manager is optional, so it is assigned only when its id is
+            // non-empty.
             if(!string.IsNullOrEmpty(ddb.UnitRequestMgrId))
-                design.UnitRequestMgr = emgrs[ddb.UnitRequestMgrId];
+                design.UnitRequestMgr = UnpackEntityManager(unitreq, ddb.UnitRequestMgrId);
 
             // PackedGeometry is null when no drawing was loaded or its Id did not match.
             FileDiagramMem mem = new FileDiagramMem(design, ddb) { PackedGeometry = pds[ddb.Id] };
